Dragging a path camera's start or end handle can carry it straight past the other end. The range is then inverted and the camera silently never becomes active. Moving a finished range along the path also means dragging both ends by hand and losing its length.

Let each camera choose how its ends behave when dragged: move freely as today, stop before the other end, push the other end along, or slide the whole range. A configurable minimum length should hold in every choice but the free one, including for values set in the inspector. Free stays the default.

DragHandle turns a hit point into a path time through FindClosestSplineTime and writes that time into PathStartPosition or PathEndPosition, depending on which handle is held. It never looks at the other end. Nothing prevents the start from landing after the end, or the two from landing on the same time, and OnValidate is empty, so values typed or slid in the inspector get no check either.

The result is worse than an untidy number. The mixer only treats a camera as a candidate while the spline time is greater than PathStartPosition and less than PathEndPosition, so an inverted or empty range can never match. The 3D zone code walks a path camera's range in twentieths of its length, which gives no samples for an inverted range and a step of zero for a range whose ends coincide.

The second gap is about handling. Once a range has the right length, moving it further along the path takes two separate drags, and the length has to be matched again by eye. That is the same missing piece seen from the other side: the drag code has no notion of how the two ends relate, so it can neither keep them apart nor keep them together.

I want this to be a choice per camera and not a fixed rule. Stopping at the other end suits fine tuning, pushing suits rough layout, and sliding suits a range whose length is already right. An enum nested in the class, RangeDragMode, with upper-case members like the LINEAR weight mode the component already uses, covers these alongside FREE, which is today's behaviour.

FREE is both the first member and the field's initial value. A component saved before the setting exists therefore comes up in FREE and drags as it does now. In that mode the snapped time is stored exactly as given, without clamping. A range that is inverted on purpose while someone is halfway through editing also survives until they pick another mode.

A simpler alternative is to swap the two values whenever they cross. I reject that because the boolean passed to DragHandle says which handle the user is holding. After a swap, the next event of the same drag would still say start while the value under the cursor is stored as the end, and the range would jump about. Keeping each handle tied to its own field avoids that.

MinRangeLength is the gap the three constrained modes keep. The inspector limits it to 0.001 up to 1, so it cannot be set to zero there, which matters because the test for an active camera is a strict interval and a zero-length range is as dead as an inverted one. The default of 0.01 is one hundredth of the path, small enough not to get in the way of short stretches.

Take a range from 0.2 to 0.5 with a minimum of 0.05, and drag the start handle to a point that snaps to 0.7. The present lines leave 0.7 and 0.5, an inverted range, and FREE still does. STOP gives a start of 0.45 and leaves the end at 0.5. PUSH gives 0.7 and 0.75. SLIDE keeps the length of 0.3 and gives 0.7 and 1.

Snapping to 0.9 instead shows the limits of the path. PUSH gives 0.9 and 0.95, since there is still room for the minimum. SLIDE cannot put a range of length 0.3 at 0.9, so it rests at 0.7 and 1 and does not shrink. A range that already spans 0 to 1 does not move at all under SLIDE, which is the only sensible reading of keeping its length.

Ranges that are already broken need some thought. SLIDE measures the length first and raises it to the minimum, so an inverted range becomes a valid one and is not carried along with a negative length. STOP promises not to move the other end, so if that end sits closer to 0 or 1 than the minimum allows, the dragged end simply rests at the edge of the path.

The inspector sliders are the other way to cross the ends, so OnValidate has to take part. When the mode is not FREE and the range is shorter than the minimum, it limits the start so that the minimum still fits and then raises the end if needed. For 0.7 and 0.5 with a minimum of 0.05 that yields 0.7 and 0.75. OnValidate has no record of which slider moved, so one fixed rule is more predictable than a guess. Switching an inverted camera out of FREE repairs it by the same route.

I put the range logic in its own method, MoveRangeEnd, which takes a path time and the handle flag, and leave DragHandle with the sphere cast and the snapping. The signature of DragHandle stays the same, so the editor code that calls it needs nothing new. The split also means the modes can be exercised without a scene full of colliders, and MoveRangeEnd is public for that reason.

Two things remain to check around this. PUSH and SLIDE change both fields in one drag, so undo must restore both; it probably does if the editor records the whole component, but that is worth confirming. If a custom inspector draws the fields one by one, it would need to show the two new settings. DragHandle does not recompute blend zones today, and I leave that as it is, since it is a separate matter from where the ends go.

Tests should pin down MoveRangeEnd for both handles in every mode, using the values above and their mirror images for the end handle. They should cover a full-length range under SLIDE, an inverted start state, and a FREE drag that still crosses. Comparisons need a small tolerance, because adding and subtracting the length in floats can differ in the last digit.

@@ -5,7 +5,9 @@
  * zones the range passes through. That dictionary is rebuilt lazily from the serializable
  * BlendValues list, which CameraMixerPath refills before serialization. Awake recomputes the
  * zones, and reparenting asks the owning path to rebuild its camera list. Editor handles move the
- * ends by sphere-casting a ray and snapping to the closest spline time.
+ * ends by sphere-casting a ray and snapping to the closest spline time. The drag mode decides
+ * whether the other end is ignored, blocks the move, is pushed along or moves in step; every mode
+ * but FREE also keeps a minimum range length.
  */
 using Cinemachine;
 using System;
@@ -22,6 +24,29 @@
     public class CameraMixerPathCamera : MonoBehaviour
     {
         /// <summary>
+        /// How moving one end of the range affects the other end.
+        /// </summary>
+        public enum RangeDragMode
+        {
+            /// <summary>
+            /// The dragged end goes wherever it snaps to, even past the other end.
+            /// </summary>
+            FREE,
+            /// <summary>
+            /// The dragged end stops MinRangeLength short of the other end.
+            /// </summary>
+            STOP,
+            /// <summary>
+            /// The dragged end pushes the other end ahead of it, MinRangeLength apart.
+            /// </summary>
+            PUSH,
+            /// <summary>
+            /// Both ends move together and the range keeps its length.
+            /// </summary>
+            SLIDE
+        }
+
+        /// <summary>
         /// Inspector-limited to 0..1; the path's weight update treats start and end as an open
         /// interval.
         /// </summary>
@@ -29,6 +54,19 @@
         public float PathStartPosition;
         [Range(0f, 1f)]
         public float PathEndPosition;
+        /// <summary>
+        /// Applied by the scene handles. Outside FREE, OnValidate also keeps inspector values at
+        /// least MinRangeLength apart.
+        /// </summary>
+        [Tooltip("What happens to the other end of the range when one end is dragged.")]
+        public RangeDragMode DragMode = RangeDragMode.FREE;
+        /// <summary>
+        /// Shortest range allowed, in path time; ignored in FREE mode. Kept above 0 in the inspector
+        /// because a range without length never activates its camera.
+        /// </summary>
+        [Tooltip("Shortest range allowed by every drag mode except FREE.")]
+        [Range(0.001f, 1f)]
+        public float MinRangeLength = 0.01f;
         /// <summary>
         /// Used as the SmoothStep t each frame, so 0 freezes the weight and 1 jumps straight to the
         /// target.
@@ -140,6 +178,9 @@
 
         void OnValidate()
         {
+            // FREE leaves the inspector values alone, crossed or not.
+            if (DragMode != RangeDragMode.FREE)
+                EnforceMinRangeLength();
         }
 
         /// <summary>
@@ -153,6 +194,7 @@
 
         /// <summary>
         /// Tests the start / end handler position to get a valid node. Uses a ray from the editor view.
+        /// The snapped time is applied through MoveRangeEnd, so DragMode may move the other end too.
         /// </summary>
         public void DragHandle(Ray ray, bool startHandle)
         {
@@ -161,14 +203,7 @@
             if (Physics.SphereCastNonAlloc(ray.origin, 0.1f, ray.direction, results) > 0)
             {
                 var splinePos = results[0].point;
-                if (startHandle)
-                {
-                    PathStartPosition = MixCamPath.m_PathBase.FindClosestSplineTime(splinePos);
-                }
-                else
-                {
-                    PathEndPosition = MixCamPath.m_PathBase.FindClosestSplineTime(splinePos);
-                }
+                MoveRangeEnd(MixCamPath.m_PathBase.FindClosestSplineTime(splinePos), startHandle);
             }
         }
 
@@ -176,6 +211,72 @@
         /// Reused by every DragHandle call to avoid allocating hits.
         /// </summary>
         RaycastHit[] results = new RaycastHit[10];
+
+        /// <summary>
+        /// Moves one end of the range to the given path time, following DragMode. Only FREE stores
+        /// the time as given; the other modes keep the moved ends within 0..1.
+        /// </summary>
+        public void MoveRangeEnd(float pathTime, bool startHandle)
+        {
+            switch (DragMode)
+            {
+                case RangeDragMode.STOP:
+                    if (startHandle)
+                        PathStartPosition = Mathf.Clamp(pathTime, 0f, Mathf.Max(0f, PathEndPosition - MinRangeLength));
+                    else
+                        PathEndPosition = Mathf.Clamp(pathTime, Mathf.Min(1f, PathStartPosition + MinRangeLength), 1f);
+                    break;
+
+                case RangeDragMode.PUSH:
+                    // The dragged end leaves room for the minimum length before the path runs out.
+                    if (startHandle)
+                    {
+                        PathStartPosition = Mathf.Clamp(pathTime, 0f, 1f - MinRangeLength);
+                        PathEndPosition = Mathf.Max(PathEndPosition, PathStartPosition + MinRangeLength);
+                    }
+                    else
+                    {
+                        PathEndPosition = Mathf.Clamp(pathTime, MinRangeLength, 1f);
+                        PathStartPosition = Mathf.Min(PathStartPosition, PathEndPosition - MinRangeLength);
+                    }
+                    break;
+
+                case RangeDragMode.SLIDE:
+                    // An inverted or too short range is widened to the minimum before it moves.
+                    float length = Mathf.Clamp(PathEndPosition - PathStartPosition, MinRangeLength, 1f);
+                    if (startHandle)
+                    {
+                        PathStartPosition = Mathf.Clamp(pathTime, 0f, 1f - length);
+                        PathEndPosition = PathStartPosition + length;
+                    }
+                    else
+                    {
+                        PathEndPosition = Mathf.Clamp(pathTime, length, 1f);
+                        PathStartPosition = PathEndPosition - length;
+                    }
+                    break;
+
+                default:
+                    if (startHandle)
+                        PathStartPosition = pathTime;
+                    else
+                        PathEndPosition = pathTime;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Widens a range shorter than MinRangeLength, inverted ones included. The end gives way
+        /// first; the start only moves back when the path has no room left after it.
+        /// </summary>
+        private void EnforceMinRangeLength()
+        {
+            if (PathEndPosition - PathStartPosition >= MinRangeLength)
+                return;
+
+            PathStartPosition = Mathf.Clamp(PathStartPosition, 0f, 1f - MinRangeLength);
+            PathEndPosition = Mathf.Max(PathEndPosition, PathStartPosition + MinRangeLength);
+        }
 
         /// <summary>
         /// Tests the captured 3D zone list for intersections with this camera zone.
